When the acceptor's bind address is already in use, it waits a full half hour before trying again. That makes sense for a lasting conflict, but a brief overlap, such as a previous process still letting go of the port, leaves clients without a listener for thirty minutes. Brief conflicts should be recovered from within seconds or minutes, and only a persistent one should settle to the half-hour pace. Keep the log quiet: one warning at first, the existing error once the conflict has lasted, and a line on recovery. Expose a conflict count internally beside the connection counters.

The accept thread runs listen sessions, and after each one it waits for sleepTimeout before listening again. Most failures get 5000 ms. Socket error 10048, address already in use, is the exception: its case sets sleepTimeout to 30 * 60 * 1000, with a comment saying the longer sleep keeps the log from flooding. So a single failed bind costs 1,800,000 ms without a listener, however soon the port becomes free.

That value treats every conflict as a lasting one. A port held by some unrelated program for good deserves a slow pace, because nothing changes between attempts and each one writes an error. A port held for a few seconds by a process on its way out deserves a prompt second try. The first failure looks the same in both situations, so the code cannot choose correctly from the error code alone. What separates them is how long the conflict lasts.

The tickle host of the client task code builds one of these acceptors and calls Start on it. For such a caller the present behaviour is awkward: Start only launches the background thread, so a conflict at startup probably goes unnoticed there, and the feature behind the port stays unreachable until the half hour passes. Nothing in that caller needs to change, since the constructor and Start keep their shape.

The simplest alternative is to drop the special case and let 10048 use the ordinary 5000 ms. That would recover quickly, but a lasting conflict would then log an error every five seconds, which is exactly what the existing comment guards against. A fixed middle value such as one minute is a compromise that serves neither case well. I also consider asking the system whether the port is free before binding, but such an answer can be stale by the time the bind runs, and the bind itself is the only reliable test.

I therefore let the wait grow with the conflict. The first failure waits 5000 ms, and each further one doubles the wait until it reaches 160,000 ms. The failure after that switches to the old 1,800,000 ms and stays there. The quick waits are 5, 10, 20, 40, 80 and 160 seconds, so they cover 315 seconds in total. Six quick attempts are few enough to be harmless, and five minutes is ample for a process that is shutting down.

Take a port that is freed after 12 seconds. Under the present lines the attempt at second 0 fails and the next comes at second 1800. Under the new lines the attempt at 0 fails and waits 5 seconds, the attempt at 5 fails and waits 10, and the attempt at 15 listens. These figures ignore the time the attempts themselves take, which is probably negligible. Service is missing for about fifteen seconds instead of thirty minutes.

Now take a port that is never freed. Attempts fail at 0, 5, 15, 35, 75, 155 and 315 seconds. The seventh failure finds the wait already at 160,000 ms, so RecordFailure returns 1,800,000 ms and IsSettled becomes true. From there the attempts are half an hour apart, as they are today. The cost over the old schedule is six additional attempts at the beginning, and none afterwards.

Logging has to follow the same distinction, or the quick attempts bring back the flood. The first failure writes one warning with the address and the seconds until the next attempt. Failures two to six go out at Debug level. The longer error, which addLastPort selects, is kept for settled failures. Its wording probably promises a half-hour pace, so holding it back until that pace really applies also keeps it truthful. The visible consequence is that an administrator sees a warning at once and the full error only after about five minutes, which I think is the right order.

The end of a conflict matters as much as its start. Having written a warning that the address is taken, the log should also say when that stops being true. ReportAddressAvailable runs directly after BeginListening returns, writes an informational line with the number of failed attempts and the elapsed seconds, and resets the schedule. When there was no conflict it returns at once, so an ordinary start logs nothing new. I call it from the loop and not from inside BeginListening because that method is probably overridable, and an override that skips the base body would otherwise leave the schedule stuck.

Only a successful listen resets the run. If a different socket error falls between two conflicts, that error takes the ordinary 5000 ms and leaves the schedule where it was. Resetting on any other error would let an alternating pair of failures restart the quick phase again and again, and repeat the warning each time. A port taken again after a period of successful listening does begin at 5 seconds, because that is a new conflict.

The schedule itself goes into a small private nested class, AddressInUseRetry, that holds the failure count, the current wait and a Stopwatch. Loose fields on the acceptor would do, but the three values only make sense together and must be reset together. Only the accept thread touches it, so it needs no lock. The Stopwatch type comes from System.Diagnostics, and it is not disturbed when the system clock is adjusted, unlike subtracting two dates.

The internal AddressConflicts property is separate from the schedule on purpose. It is a lifetime total that other threads may read, so it uses Interlocked in the same manner as ConnectionsRejected and ConnectionsAccepted. The count inside the schedule goes back to zero on recovery and never leaves the accept thread. It also increases while the process is shutting down, since the counting happens ahead of the IsShuttingDown check that only silences the log.

Stopping needs no new handling. The retry wait still goes through SellarixPerformance.WaitOne with the same handles, and the comment beside it says either handle ends the wait early, which holds for 5 seconds as for 1,800,000 ms. The literal 5000 in the loop start, both catch blocks and the lower bound of the wait becomes DefaultRetryWait, because the first quick wait is meant to equal the ordinary one and a lone literal could drift away from it. The values for every other error stay at 5000 ms.

A test should occupy a loopback port with a plain listening socket, start an acceptor on it, check that AddressConflicts becomes 1, release the port and expect a connection to succeed well within a minute. A second should stop the acceptor during a retry wait and expect a prompt return. The order 5000, 10000, 20000, 40000, 80000, 160000, 1800000, 1800000 is worth pinning too, along with a return to 5000 after Reset. The class is private, so that check would need reflection or a slightly wider visibility, which I leave until such a test is written.

@@ -5,7 +5,9 @@
  * shutdown event is seen, log any failure, StopListening, wait, then listen again. Stop sets the
  * terminate event, shuts the listen socket to break the blocking Accept, and waits for the thread
  * to end. Dispose marks the object disposed before calling Stop so the loop does not rebind. The
- * accepted and rejected counters are shared with other threads through Interlocked.
+ * accepted, rejected and address conflict counters are shared with other threads through
+ * Interlocked. When the bind address is already in use, the loop first retries after short waits
+ * that double each time, and falls back to one attempt every half hour only if that does not help.
  */
 using System;
 using System.Diagnostics;
@@ -21,10 +23,34 @@
   {
     // Statics
     internal static readonly IPAddress SimpleLocalAddress = IPAddress.Parse(@"127.0.0.1");
+
+    /// <summary>
+    /// Socket error code for an address that is already in use.
+    /// </summary>
+    private const int AddressInUseError = 10048;
+
+    // Waits between listen sessions, in milliseconds.
+    /// <summary>
+    /// Ordinary wait before listening again; also the first wait after an address conflict.
+    /// </summary>
+    private const int DefaultRetryWait = 5000;
+    /// <summary>
+    /// The doubling waits of an address conflict stop growing here. Together they last a little
+    /// over five minutes, enough for a process that is shutting down to release the port.
+    /// </summary>
+    private const int LongestQuickRetryWait = 160 * 1000;
+    /// <summary>
+    /// Wait for a conflict that outlived the quick retries. Long, to minimize logs flood.
+    /// </summary>
+    private const int SettledRetryWait = 30 * 60 * 1000;
     // Begin Instance
 
     // Private class members
     private int _listenStarts;
+    /// <summary>
+    /// Tracks the current run of address-in-use failures. Used by the accept thread only.
+    /// </summary>
+    private readonly AddressInUseRetry _addressInUse = new AddressInUseRetry( DefaultRetryWait, LongestQuickRetryWait, SettledRetryWait );
     /// <summary>
     /// Volatile so the accept thread sees the write from Dispose without a lock; both loop
     /// conditions check it.
@@ -43,6 +69,11 @@
     /// values are not read torn on 32-bit runtimes.
     /// </summary>
     private long _connectionsAccepted = 0L;
+    /// <summary>
+    /// Total of listen attempts that found the address in use; unlike the run tracked by
+    /// _addressInUse it is never reset.
+    /// </summary>
+    private long _addressConflicts = 0L;
 
     public bool IsDisposed
       { get { return _disposed; } }
@@ -55,6 +86,9 @@
 
     internal long ConnectionsAccepted
       { get { return Interlocked.Read(ref _connectionsAccepted); } }
+
+    internal long AddressConflicts
+      { get { return Interlocked.Read(ref _addressConflicts); } }
 
     protected EndPoint m_bindAddress;
     protected ProtocolType m_protocolType;
@@ -173,10 +207,12 @@
         // entered only while neither is signaled.
         while ( !_disposed && !SellarixPerformance.WaitOne( waitHandles, 0 ) ) // We should loop only if we need to start listening
         {
-          int sleepTimeout = 5000;
+          int sleepTimeout = DefaultRetryWait;
           try
           {
             BeginListening();
+            // The address is ours now, so a conflict that was being retried is over.
+            ReportAddressAvailable();
             while ( !_disposed && !SellarixPerformance.IsShuttingDown && !SellarixPerformance.WaitOne( waitHandles, 0 ) )
             {
               // When StopListening shuts the socket, this call throws a SocketException, which
@@ -216,21 +252,27 @@
           {
             //Use less error-to-warning re-categorization messages flood on shutdown (HDD should be active as less as possible here).
             SellarixLoggingLevel level;
-            // Set only for address-in-use, which selects the longer error message and the
-            // half-hour wait.
+            // Set only for an address-in-use conflict that outlived the quick retries; selects the
+            // longer error message that goes with the half-hour wait.
             bool addLastPort = false;
-
-            sleepTimeout = 5000;
+            // Set for an address-in-use conflict that is still being retried after short waits.
+            bool quickRetry = false;
+
+            sleepTimeout = DefaultRetryWait;
             switch ( e.ErrorCode )
             {
               case 10004: // Interrupted function call - listen socket termination was called while blocking on accept (norm for shutdown)
                 level = SellarixLoggingLevel.Debug;
                 break;
 
-              case 10048: // -> WSANET_EADDRINUSE: Address already in use
+              case AddressInUseError: // -> WSANET_EADDRINUSE: Address already in use
                 level = SellarixLoggingLevel.Error;
-                addLastPort = true;
-                sleepTimeout = 30 * 60 * 1000; // try again after half an hour. Sleep more to minimize logs flood.
+                Interlocked.Increment( ref _addressConflicts );
+                // Short waits first, since the holder may be about to release the port; half an
+                // hour once the conflict proves to be a lasting one.
+                sleepTimeout = _addressInUse.RecordFailure();
+                addLastPort = _addressInUse.IsSettled;
+                quickRetry = !addLastPort;
                 break;
 
               default:
@@ -242,7 +284,11 @@
             // then.
             if ( !SellarixPerformance.IsShuttingDown )
             {
-              if ( !addLastPort )
+              if ( quickRetry )
+              {
+                ReportQuickRetry( e, sleepTimeout );
+              }
+              else if ( !addLastPort )
               {
                 SellarixLog.Report( level, LogCategory, SellarixLog.ExceptionMessage( "Socket error during accept loop for: " + m_bindAddress + ", error=" + e.ErrorCode + SellarixPerformance.ShutdownSuffix, e ) );
               }
@@ -257,7 +303,7 @@
           } // catch SocketException
           catch ( Exception e )
           {
-            sleepTimeout = 5000;
+            sleepTimeout = DefaultRetryWait;
             if ( !SellarixPerformance.IsShuttingDown )
             {
               SellarixLog.ReportExceptionWithSource( LogCategory, e, "Socket accept loop failed for: " + m_bindAddress + SellarixPerformance.ShutdownSuffix );
@@ -270,7 +316,7 @@
           // Either handle ends the wait early, so Stop during a 1,800,000 ms address-in-use wait
           // still returns promptly; the outer condition then ends the loop.
           if ( !_disposed )
-            SellarixPerformance.WaitOne( waitHandles, sleepTimeout >= 5000 ? sleepTimeout : 5000 );
+            SellarixPerformance.WaitOne( waitHandles, Math.Max( sleepTimeout, DefaultRetryWait ) );
         }
       }
       catch ( ThreadAbortException )
@@ -290,6 +336,45 @@
         SellarixLog.ReportInformationalWithSource( LogCategory, "Socket accept thread finished for: " + m_bindAddress + SellarixPerformance.ShutdownSuffix );
       }
     } // AcceptConnectionThread
+
+    /// <summary>
+    /// Logs an address-in-use failure that will be retried shortly. Only the first failure of a
+    /// run is a warning; the following ones go to the debug level, so that the more frequent
+    /// attempts do not flood the logs.
+    /// </summary>
+    private void ReportQuickRetry( SocketException e, int retryWait )
+    {
+      string message = "Socket acceptor address is already in use: " + m_bindAddress +
+                       ", error=" + e.ErrorCode +
+                       ", failed attempts=" + _addressInUse.Failures +
+                       ", next attempt in " + ( retryWait / 1000 ) + " sec";
+
+      if ( _addressInUse.Failures == 1 )
+      {
+        SellarixLog.ReportWarningWithSource( LogCategory, message );
+      }
+      else
+      {
+        SellarixLog.Report( SellarixLoggingLevel.Debug, LogCategory, message );
+      }
+    } // ReportQuickRetry
+
+    /// <summary>
+    /// Called after each successful BeginListening. Closes a run of address-in-use failures, if
+    /// there was one, so that a later conflict starts with the short waits again.
+    /// </summary>
+    private void ReportAddressAvailable()
+    {
+      if ( !_addressInUse.IsActive )
+        return;
+
+      int failures = _addressInUse.Failures;
+      long seconds = (long)_addressInUse.Elapsed.TotalSeconds;
+      _addressInUse.Reset();
+
+      SellarixLog.ReportInformationalWithSource( LogCategory, "Socket acceptor address is available again: " + m_bindAddress +
+                                                          ", listening after " + failures + " failed attempt(s) in " + seconds + " sec" );
+    } // ReportAddressAvailable
 
     internal static bool IsLocal( EndPoint ep )
     {
@@ -361,6 +446,87 @@
     }
 
     #endregion
+
+    #region Address in use retries
+
+    /// <summary>
+    /// Decides how long to wait after each failure in a run of address-in-use failures. The waits
+    /// start short and double up to a limit; every failure after that gets the settled wait. Not
+    /// thread safe, since only the accept thread uses it.
+    /// </summary>
+    private sealed class AddressInUseRetry
+    {
+      private readonly int _firstWait;
+      private readonly int _longestQuickWait;
+      private readonly int _settledWait;
+
+      // Runs from the first failure until Reset.
+      private readonly Stopwatch _elapsed = new Stopwatch();
+      private int _failures;
+      // The wait given for the latest failure, zero when there is no run.
+      private int _wait;
+
+      public AddressInUseRetry( int firstWait, int longestQuickWait, int settledWait )
+      {
+        _firstWait = firstWait;
+        _longestQuickWait = longestQuickWait;
+        _settledWait = settledWait;
+      }
+
+      /// <summary>
+      /// True from the first failure of a run until Reset.
+      /// </summary>
+      public bool IsActive
+        { get { return _failures > 0; } }
+
+      /// <summary>
+      /// True once the quick waits are used up and the latest failure got the settled wait.
+      /// </summary>
+      public bool IsSettled
+        { get { return _wait == _settledWait; } }
+
+      public int Failures
+        { get { return _failures; } }
+
+      public TimeSpan Elapsed
+        { get { return _elapsed.Elapsed; } }
+
+      /// <summary>
+      /// Counts one more failure and returns the milliseconds to wait before the next attempt.
+      /// </summary>
+      public int RecordFailure()
+      {
+        if ( _failures == 0 )
+        {
+          _elapsed.Restart();
+          _wait = _firstWait;
+        }
+        else if ( _wait < _longestQuickWait )
+        {
+          _wait = Math.Min( _wait * 2, _longestQuickWait );
+        }
+        else
+        {
+          // Also taken when already settled, which keeps the wait where it is.
+          _wait = _settledWait;
+        }
+
+        _failures++;
+        return _wait;
+      } // RecordFailure
+
+      /// <summary>
+      /// Ends the run; the next failure starts again with the first wait.
+      /// </summary>
+      public void Reset()
+      {
+        _elapsed.Reset();
+        _failures = 0;
+        _wait = 0;
+      } // Reset
+    } // AddressInUseRetry
+
+    #endregion
   } // SocketConnectionAcceptor
 
 }
